The scan settings state the same figures several times over. StretchFactor and HalfLineWidthAtMaxStandOff are typed as long decimals with nothing to show that they follow from the standoff, the maximum standoff and the line width. The fallbacks applied after deserialization repeat the starting values of PointToPoint, MaxAngleOfIncidence and ExposureTime as bare numbers. Anyone adjusting one figure has to find and recalculate the others by hand. Please have each of these figures stated once, with the dependent ones visibly derived from it. Every property value and every deserialization fallback must stay exactly as it is today.

The property initializers here are bare numbers, and some of those numbers are not independent. Standoff starts at 144, MaxStandOff is 174 and LineWidth starts at 100. StretchFactor is then written as 1.2083333333333333, which is 174 divided by 144, and HalfLineWidthAtMaxStandOff is written as 60.416666666666664, which is half of 100 scaled by that same ratio. Nothing in those lines says so, and a reader has to guess the relation and check it with a calculator.

The same habit shows in the deserialization handler. When PointToPoint, MaxAngleOfIncidence or ExposureTime is zero after loading, it is set to 0.75, to 65 degrees converted by BfMath.D2R, or to 1. Those are the same three starting values that the properties carry, typed a second time. The two copies agree today, but only because somebody kept them in step.

The cost appears when a figure is adjusted. Suppose the starting standoff becomes 150. Under the present lines StretchFactor stays at 1.2083333333333333 and HalfLineWidthAtMaxStandOff stays at 60.416666666666664, although 174 / 150 is 1.16 and the half width that belongs to it is 58. No compiler warning points at the mismatch. With the ratio written out in terms of a named standoff, changing that one figure gives 1.16 and 58, up to ordinary rounding, without anyone having to remember the other two properties.

I want private constants at the top of the class for the figures that are used more than once, with the initializers and the handler reading from them. Constants fit because a C# property initializer cannot refer to another instance property, so StretchFactor cannot simply be initialised from MaxStandOff and Standoff. Being private, they add nothing for callers to depend on, and being static by nature they hold no per-instance state that would end up in saved settings.

The tempting alternative is to turn StretchFactor into a computed property over the live MaxStandOff and Standoff. That reads well, but it changes results. Standoff has a setter, while StretchFactor is fixed when the instance is created. If a caller sets Standoff to 120, StretchFactor remains 1.2083333333333333 now, whereas a computed version would return 1.45. Whether the live ratio would be more useful is a separate question, so I keep both derived properties as initialised values that ignore later assignments.

Since the values must not move, the floating point needs some care. For StretchFactor there is one division of two exactly represented whole numbers, so the result is the double nearest to 174 / 144, and the existing literal denotes that same double. For the half width I evaluate 100 / 2, then multiply by 174, then divide by 144. The first two steps give exactly 50 and 8700, so only the final division rounds, and it lands on the double written today as 60.416666666666664. Multiplying 50 by the already rounded ratio would round twice, which is why I write out the full expression and do not reuse the stretch factor.

The angle needs slightly different handling. BfMath.D2R is a method call, so its result cannot be a compile-time constant. I name the 65 degrees instead and leave the conversion in both places. I also keep that constant an int, because an int is what the method receives today, and the same call with the same argument type leaves no doubt about overloads or conversions. Putting the unit in the name helps too, because the property itself receives the converted value.

The handler's fourth fallback, 0.4 for ScanLineWidthPercent, deserves its own name. The comment beside it says the property was added later on, so the number is a rule for older data and not a figure to tune together with the starting values. I give it a name that says this and a remark that it should stay put, since settings saved earlier probably rely on loading with that width. I do not tie it to any other figure, because a later adjustment elsewhere could then silently alter how old data is read.

The zero checks themselves stay as they are. A loaded ExposureTime of 0 becomes 1 under the present lines and under the new ones, while a loaded 2.5 is left alone in both. A PointToPoint of 0 becomes 0.75 either way. The order of the four checks is also unchanged, although none of them depends on another.

A test should pin the numbers without a tolerance: a new instance has StretchFactor equal to 1.2083333333333333 and HalfLineWidthAtMaxStandOff equal to 60.416666666666664. It should also set Standoff to another value and confirm that neither property moves. For the handler, an instance with the four properties at zero should come out with 0.75, 65 degrees converted, 1 and 0.4. Comparing the first three with a newly created instance would also guard the agreement that the shared constants are there to provide.

@@ -11,38 +11,67 @@
     /// <summary>SSX scan settings.</summary>
     [Serializable] public sealed class AlrinorTScanSettings : ScanToolSettings
     {
-        /// <inheritdoc />
-        public override double Standoff { get; set; } = 144;
+        /// <summary>Standoff of a new instance, the distance at which DefaultLineWidth applies.</summary>
+        private const double DefaultStandoff = 144;
+
+        /// <summary>Standoff at the far edge of the scan window.</summary>
+        private const double FarEdgeStandoff = 174;
+
+        /// <summary>Full line width of a new instance, measured at DefaultStandoff.</summary>
+        private const double DefaultLineWidth = 100;
+
+        /// <summary>Point distance of a new instance, also used when loaded data has none.</summary>
+        private const double DefaultPointToPoint = 0.75;
+
+        /// <summary>
+        /// Angle of incidence limit of a new instance, also used when loaded data has none.
+        /// In degrees, so it has to be converted before it is assigned.
+        /// </summary>
+        private const int DefaultMaxAngleOfIncidenceDegrees = 65;
+
+        /// <summary>Exposure time of a new instance, also used when loaded data has none.</summary>
+        private const double DefaultExposureTime = 1;
+
+        /// <summary>
+        /// Stands in for a ScanLineWidthPercent that is missing from older data. This is a rule for
+        /// reading that data, not a starting value, so do not tune it along with the defaults.
+        /// </summary>
+        private const double LegacyScanLineWidthPercent = 0.4;
 
         /// <inheritdoc />
-        public override double MaxStandOff { get; } = 174;
+        public override double Standoff { get; set; } = DefaultStandoff;
+
+        /// <inheritdoc />
+        public override double MaxStandOff { get; } = FarEdgeStandoff;
 
         /// <inheritdoc />
         public override double MaxPossibleStandOff { get; } = 194;
 
         /// <inheritdoc />
-        public override double StretchFactor { get; } = 1.2083333333333333;
+        public override double StretchFactor { get; } = FarEdgeStandoff / DefaultStandoff;
 
+        // Written out instead of using the stretch factor, so that only the last division rounds.
         /// <inheritdoc />
-        public override double HalfLineWidthAtMaxStandOff { get; } = 60.416666666666664;
+        public override double HalfLineWidthAtMaxStandOff { get; } =
+            DefaultLineWidth / 2 * FarEdgeStandoff / DefaultStandoff;
 
         /// <inheritdoc />
         public override double MinStandOff { get; } = 94d;
 
         /// <inheritdoc />
-        public override double LineWidth { get; set; } = 100d;
+        public override double LineWidth { get; set; } = DefaultLineWidth;
 
         /// <inheritdoc />
-        public override double PointToPoint { get; set; } = 0.75;
+        public override double PointToPoint { get; set; } = DefaultPointToPoint;
 
         /// <inheritdoc />
         public override double MinStepScanToScan { get; set; } = 0.8;
 
         /// <inheritdoc />
-        public override double MaxAngleOfIncidence { get; set; } = BfMath.D2R(65);
+        public override double MaxAngleOfIncidence { get; set; } = BfMath.D2R(DefaultMaxAngleOfIncidenceDegrees);
 
         /// <inheritdoc />
-        public override double ExposureTime { get; set; } = 1;
+        public override double ExposureTime { get; set; } = DefaultExposureTime;
 
         /// <inheritdoc />
         public override double DistanceBetweenLaserSourcePos2CameraCenter { get; } = 68d;
@@ -137,17 +166,17 @@
         internal void OnDeserializedMethod(StreamingContext context)
         {
             if (PointToPoint == 0)
-                PointToPoint = 0.75;
+                PointToPoint = DefaultPointToPoint;
 
             if (MaxAngleOfIncidence == 0)
-                MaxAngleOfIncidence = BfMath.D2R(65);
+                MaxAngleOfIncidence = BfMath.D2R(DefaultMaxAngleOfIncidenceDegrees);
 
             if (ExposureTime == 0)
-                ExposureTime = 1;
+                ExposureTime = DefaultExposureTime;
 
-            // added ScanLineWidthPercent later on
+            // added ScanLineWidthPercent later on, so older data gets its own fixed value
             if (ScanLineWidthPercent == 0)
-                ScanLineWidthPercent = 0.4;
+                ScanLineWidthPercent = LegacyScanLineWidthPercent;
         }
     }
 }
